When a subscriber of MovedToState handles a state and that handling asks for another move, the second state is announced before the first announcement has finished. With more than one subscriber, the later ones hear the newer state first and end on a stale one. Overlapping moves from different threads can interleave too. Subscribers should hear states strictly one at a time, in the order requested. A move made while another is being announced may therefore return before its state is announced, possibly on the other caller's thread, and subscriber failures must still surface to the announcing caller without blocking later moves.

The class has one output, the MovedToState event, and every move ends in MoveTo, which today is a single call to MovedToState.Raise(nextState). That call is synchronous and unguarded: whatever thread asks for the move runs the subscribers there and then, regardless of whether another state is in the middle of being announced.

That matters because moves are meant to be requested by the states themselves. The comment on _contextLazy says that each state gets the context, which it can use to request the next move. If a subscriber enters the state it has just received, and that state immediately decides to move on, the second move runs inside the first one's event call. Nothing in MoveTo tells the two apart.

Take two subscribers, F and S, registered in that order, and a state A whose handling in F requests state B. Under the present line, F receives A, the nested move raises B, F receives B, S receives B, and only then does the outer call continue and S receives A. S has heard B then A, so anything it keeps about the connection now says A, although the last move was to B.

Under the new lines the same input goes differently. MoveTo queues A, sets _isPublishing and starts publishing. F receives A and requests B; that inner MoveTo queues B, finds _isPublishing set and returns. S receives A. The loop then takes B, and F and S both receive it. Both hear A then B.

A single subscriber gains something as well. Today its handler is re-entered halfway through, so any work it does after entering a state runs for the older state once the newer one is already in place. With the queue, the handler always finishes with one state before it sees the next. I infer the main subscriber is the state machine, which the comment says may drop a state whose name matches the current one; that comparison is safer when the previous switch is complete.

I considered holding a lock for the whole event call instead. It does not solve the nested case, because a C# lock is reentrant on the same thread, so B would still go out inside A. It also makes a second thread wait while unknown subscriber code runs, and since states probably use the main thread for some work, that is an easy way to deadlock. So the lock covers only the queue and the flag, and the event is always raised outside it.

I also considered handling only the nested case and leaving other threads to raise the event independently. That is smaller, but two overlapping moves could still reach F and S in opposite orders, which is the same defect by another route. One queue with one publishing call at a time covers both, and the order is simply the order in which MoveTo accepts the states.

The cost is a change that callers can notice. A move requested while another is being announced returns before its own state has reached anybody. Code that makes such a move and then reads the current state on the next line would see the older one. The context and the states have to be checked for that pattern. A move made while nothing else is being announced still returns only after its state has been delivered, on its own thread.

The thread can change too. If thread one is publishing and thread two requests a move, the state from thread two is delivered on thread one. States that touch the interface probably go through a dispatcher already, but that also needs checking, so I put it in the class summary where somebody who calls these methods will find it.

Failures need care, since a thrown exception must not leave _isPublishing set, or every later move would be queued and never announced. I catch around each Raise, continue with the remaining states and throw at the end. This stays close to today's nested outcome: if F requests B while handling A and then throws, B has already gone out when the exception reaches the caller, and with the queue B is also delivered before the exception leaves. Dropping the pending states instead would lose a move somebody legitimately asked for.

A single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its original stack trace. If several states fail within one run, throwing only the first would hide the others, so those are wrapped in an AggregateException. The difference from today is who receives a failure in B: it used to surface inside the handler that requested B, and now it reaches the call that is doing the publishing. A handler that catches exceptions around its own nested move no longer sees them.

The stop condition is the other delicate point. If the loop saw an empty queue and cleared the flag in a separate step, another thread could queue a state in between, see the flag still set and leave, and the state would sit there until the next move. TryTakeNextState therefore checks the count and clears _isPublishing under the same lock that MoveTo uses for queuing and testing. Either the state is queued before the check and gets taken, or the flag is already clear and its own caller publishes it.

Some things deliberately stay simple. With no subscriber the state is still taken from the queue and dropped, so a later subscriber does not receive a backlog. A disconnect gets no priority over states queued earlier, because jumping ahead would bring back the very ordering problem I am removing. States are still built before MoveTo is called, so a failure to build one still surfaces in the move that asked for it. Two states that keep requesting each other now loop instead of growing the stack, but that is a fault in those states either way.

Tests should pin the order with two subscribers, where the first requests a second move while handling the first state, and assert that both record A then B. Another should have a subscriber throw for A after requesting B, and check that B is delivered, that the original exception reaches the outer caller, and that a later move is still announced. A third should make two states fail in one run and expect both inside the AggregateException. A threaded test can hold a subscriber inside A, request B from another thread, check that this call returns, and see B arrive only after A is released.

@@ -1,11 +1,16 @@
 /*
  * Builds a new connection state object for each kind of move and publishes it through
  * MovedToState, so whoever subscribes does the actual switch. Each public move method resolves the
- * lazy dependencies that its state needs and then calls MoveTo, which raises the event once. The
- * class keeps no current state of its own. Because it is a singleton, every move reads the same
- * Lazy instances, and once a value has been created, later moves reuse that same object.
+ * lazy dependencies that its state needs and then calls MoveTo, which queues the state and raises
+ * the event once for it when its turn comes. States are published strictly one after another, so a
+ * move requested while another one is being published waits until every subscriber has seen the
+ * earlier state. Apart from that queue the class keeps no current state of its own. Because it is a
+ * singleton, every move reads the same Lazy instances, and once a value has been created, later
+ * moves reuse that same object.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
 using Core.Tools.Extensions;
@@ -26,13 +31,18 @@
     /// <summary>
     /// Every dependency is lazy, so nothing is resolved until a state of that kind is first built;
     /// this also breaks the cycle with the context, which itself holds this transition.
+    /// Moves may be requested from any thread and from inside a MovedToState handler. A move that
+    /// finds another one being published returns at once, and its state is published afterwards by
+    /// the call that is already publishing, on that call's thread. Any other move returns only
+    /// after its state has been published.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IServerConnectionStateTransition))]
     public class ServerConnectionStateTransition : IServerConnectionStateTransition
     {
         /// <summary>
         /// Every one of the five moves reads this value and passes it to the state it builds. The
-        /// state therefore always gets the context, which it can use to request the next move.
+        /// state therefore always gets the context, which it can use to request the next move. If
+        /// it does so while it is still being published, the next move waits for its turn.
         /// </summary>
         private readonly Lazy<IServerConnectionStateContext> _contextLazy;
         private readonly Lazy<IDelayService> _delayServiceLazy;
@@ -57,6 +67,20 @@
         /// This is read only when moving to the authenticated state.
         /// </summary>
         private readonly Lazy<ITradingConnectionProxyProvider> _tradingConnectionProxyProviderLazy;
+
+        /// <summary>
+        /// Guards the queue and the publishing flag. It is never held while subscribers run, so a
+        /// slow handler cannot block a move requested from another thread.
+        /// </summary>
+        private readonly object _pendingStatesLock = new object();
+        /// <summary>
+        /// States that were built but not published yet, in the order in which they were requested.
+        /// </summary>
+        private readonly Queue<IServerConnectionState> _pendingStates = new Queue<IServerConnectionState>();
+        /// <summary>
+        /// True while some call is publishing; that call also publishes whatever is queued meanwhile.
+        /// </summary>
+        private bool _isPublishing;
 
         /// <summary>
         /// The constructor only stores the lazies and never reads a Value, so building this object
@@ -91,11 +115,15 @@
         }
 
         /// <summary>
-        /// This event is the class's only output, and each move raises it exactly once with the
-        /// newly built state.
+        /// This event is the class's only output, and it is raised exactly once for each move with
+        /// the state built for that move. It is never raised for one state while another is still
+        /// being handled, so all subscribers see the states in the order of the moves.
         /// </summary>
         public event Action<IServerConnectionState> MovedToState;
 
+        /// <summary>
+        /// A disconnect has no priority: states that were queued before it are published first.
+        /// </summary>
         public void MoveToDisconnectedState(DisconnectReason disconnectReason)
         {
             // The disconnected state gets the repository and desired account storage as lazies and
@@ -170,12 +198,79 @@
 
         /// <summary>
         /// A new state object is built on every move and handed to the state machine, which may
-        /// throw it away if its name matches the current state.
+        /// throw it away if its name matches the current state. The state is queued first, and
+        /// only a call that finds nobody publishing goes on to publish.
         /// </summary>
         private void MoveTo(IServerConnectionState nextState)
         {
-            // With no subscriber the move does nothing.
-            MovedToState.Raise(nextState);
+            lock (_pendingStatesLock)
+            {
+                _pendingStates.Enqueue(nextState);
+
+                if (_isPublishing)
+                {
+                    // The publishing call takes this state once the earlier ones are handled.
+                    return;
+                }
+
+                _isPublishing = true;
+            }
+
+            PublishPendingStates();
+        }
+
+        /// <summary>
+        /// Publishes queued states until none is left. A failing subscriber does not stop the
+        /// states behind it; its exception is thrown after the queue has been emptied.
+        /// </summary>
+        private void PublishPendingStates()
+        {
+            var failures = new List<Exception>();
+            IServerConnectionState state;
+
+            while (TryTakeNextState(out state))
+            {
+                try
+                {
+                    // With no subscriber the state is simply dropped.
+                    MovedToState.Raise(state);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller unchanged, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued state, or ends the publishing when there is none. Both happen
+        /// under one lock, so a state queued at the last moment is never left behind.
+        /// </summary>
+        private bool TryTakeNextState(out IServerConnectionState state)
+        {
+            lock (_pendingStatesLock)
+            {
+                if (_pendingStates.Count == 0)
+                {
+                    _isPublishing = false;
+                    state = null;
+                    return false;
+                }
+
+                state = _pendingStates.Dequeue();
+                return true;
+            }
         }
     }
 }
